The clan rotation window treats a clan status of 1 as a last-minute override. The requested tab is opened and then immediately replaced by rotation, the override wipes out the tab the player was last on, and nothing stops another tab from being opened afterwards.

With status 1, only rotation should open, whatever tab is asked for, including through SetTab and SetActiveTab. The window should re-check the status whenever clan requests change while it is open. When the restriction lifts, the tab strip and the player's tab should return. Reopening without window data should also use that tab.

ShowStart handles a clan status of 1 as an afterthought. It reads the status into a local, opens the tab from the window data, or _currentTab when there is no data, and only then calls SetActiveTab with ROTATION if the local is true. Finally it passes the same local to Target.SetOnlyRotation. The comment above that block says as much: the first tab is opened and the second one replaces it.

The first cost is a tab that opens for nothing. Take a fresh mediator, where _currentTab is INBOX, with status 1 and data naming INBOX. Today SetActiveTab(INBOX) ends in SetTab, which calls Show on the inbox mediator. Then SetActiveTab(ROTATION) calls Hide on the inbox and Show on rotation. Whatever Show does for the incoming tab, probably filling a list and perhaps asking for data, is done for a player who is not meant to see that tab.

The second cost is lost memory. SetTab stores every tab it shows in _currentTab, and the no-data branch of ShowStart reads that same field. If the player was on SENDED and the window is then opened under status 1, _currentTab becomes ROTATION. A later opening without data under another status starts on ROTATION, although the player never chose it. One field is answering two questions: which panel is up, and which panel the player wants.

The third cost is that the rule exists only for the duration of ShowStart. SetTab and SetActiveTab are public and know nothing of the status, so a call with INBOX after opening shows the inbox while the strip is hidden, with no visible way back. The reverse fails too: if the status changes while the window is up, neither the tab nor the strip follows.

I want the restriction to be a state of the mediator instead of a step in one method. So I keep _onlyRotation for the mode and _chosenTab for the wanted tab, and leave _currentTab with the single meaning of the tab now shown. ResolveTab turns any id into ROTATION while the mode is on and returns it unchanged otherwise. Both public methods go through it, so the rule holds on every route into a tab, including the toggle handler, which calls SetTab.

A smaller fix would be to pick the tab in ShowStart with one conditional and stop there. That removes the wasted Show, but it still overwrites the remembered tab and still leaves the public methods open. Storing the old tab just before forcing rotation is also tempting, but then every later caller has to know when to put it back. Resolving at the point of display keeps the wish and the result apart without that bookkeeping.

OpenTab is the one place where the mode changes. It sets _onlyRotation and _chosenTab before touching the view, because SetActiveTab may raise the toggle event, and that event comes back through SetTab. By then the mode has to be right, or the forced ROTATION would be recorded as the player's choice. SetTab therefore records the id only while the mode is off.

The order of the strip calls matters as well. When the mode is off, OpenTab calls SetOnlyRotation(false) before SetActiveTab; when it is on, it calls SetOnlyRotation(true) after. Toggles under a hidden parent probably do not keep their group in step, so bringing the strip back first is the safer order when leaving the mode. This moves the unrestricted call ahead of the tab selection in ShowStart, where today it comes after. I expect the view not to care, but it is worth checking in the window itself.

For following the status I have no event of its own to lean on in these lines, so I use the request notifications the window already handles. RequestsChanged refreshes the bubble as before and then calls FollowClanStatus, which reads the status again and does nothing unless the mode differs. Polling every frame would be out of proportion here, and subscribing to something on PlayerInfo would mean guessing at a member. The limit is plain: a status change with no request activity is picked up at the next request update or the next opening.

With the example above, fresh mediator, status 1 and data INBOX, the new code records INBOX as the chosen tab and resolves it to ROTATION. SetTab then calls Hide on the inbox and Show on rotation; inbox Show is never called. If the status becomes 2 and a request notification arrives, FollowClanStatus sees the mode differ, the strip returns and INBOX opens. Today the same notification only recounts the bubble, and the window stays on ROTATION with no strip.

The second example is the remembered tab. The player leaves the window on SENDED, reopens it without data under status 1, and later reopens it without data under status 2. At present the last opening lands on ROTATION, because _currentTab was overwritten. With _chosenTab the restricted opening shows ROTATION but keeps SENDED, and the last opening goes to SENDED. Data naming a tab still wins over the memory, and it becomes the new chosen tab even when the mode prevents showing it at once.

Some edges deserve thought. A notification that leaves the mode unchanged must not call Show again on the current tab, and the comparison in FollowClanStatus ensures that. If a tab's Show itself causes a request notification, the mode has already been stored, so the nested call finds nothing to do. If the chosen tab is already ROTATION when the mode flips, rotation gets another Show without a Hide, which is what SetTab already does for a repeated id, so I accept it.

The comments have to move with the behaviour. The header describes the forced rotation tab as something done once for status 1, and the summary over the handler overloads says they only recount the requests. Both would be wrong afterwards. The literal 1 also gets a name, since it now carries a rule used beyond a single method; I keep the value and the equality test exactly as they are.

A test should use recording tab mediators and a view stub whose SetTabId can return either true, raising the selection event, or false. It should pin that status 1 with INBOX data never calls inbox Show, that SetTab(SENDED) under status 1 shows rotation, that SENDED survives a restricted opening, and that a notification after the status changes moves the tab and strip in both directions. It should also confirm that a notification with an unchanged status refreshes the bubble and calls neither Show nor Hide on any tab.

@@ -2,9 +2,11 @@
  * Runs the clan rotation window, which has incoming, sent and rotation tabs, each handled by its
  * own IClanTabMediator. Mediate builds the three tab mediators over the view's panels, injects and
  * initializes them, and listens for tab selection; UnMediate disposes them. ShowStart localizes
- * the labels and opens the tab named by the window data. It also keeps the count bubble on the
- * incoming tab in step with ClanManager's request list, and for a clan status of 1 it forces the
- * rotation tab and hides the tab strip.
+ * the labels and opens the tab named by the window data, or the tab last chosen when there is no
+ * data. The count bubble on the incoming tab is kept in step with ClanManager's request list.
+ * A clan status of 1 puts the window in rotation-only mode: the tab strip is hidden and every
+ * request for a tab ends on rotation. The status is read on opening and again whenever the
+ * requests change, and the chosen tab comes back once the mode ends.
  */
 using Injection;
 using Pirates.Managers;
@@ -16,6 +18,11 @@
 {
     public class ClanRotationWindowMediator : BaseWindowMediator<ClanRotationWindowView>
     {
+        /// <summary>
+        /// The PlayerInfo.ClanStatus value that limits the window to the rotation tab.
+        /// </summary>
+        private const int ROTATION_ONLY_STATUS = 1;
+
         [Inject]
         private IInject _inject;
         [Inject]
@@ -30,7 +37,18 @@
         /// one of the three keys added in Mediate.
         /// </summary>
         private Dictionary<ClanRotationTabId, IClanTabMediator> _containers = new Dictionary<ClanRotationTabId, IClanTabMediator>();
+
+        /// <summary>
+        /// The tab now shown. In rotation-only mode it can differ from _chosenTab.
+        /// </summary>
         private ClanRotationTabId _currentTab = ClanRotationTabId.INBOX;
+
+        /// <summary>
+        /// The tab last asked for by the player or the window data. Rotation-only mode does not
+        /// overwrite it with the forced tab, so it can be opened again when the mode ends.
+        /// </summary>
+        private ClanRotationTabId _chosenTab = ClanRotationTabId.INBOX;
+        private bool _onlyRotation;
 
         public ClanRotationWindowMediator() { }
 
@@ -74,25 +92,11 @@
             string rotationText = _localization.Get("rotation");
             Target.SetLocalizations(inboxText, sendedText, rotationText);
 
-            // The data's tab is opened first, and with status 1 the rotation tab then replaces it,
-            // so that status always ends on ROTATION.
-            bool onlyRotation = _playerInfo.ClanStatus == 1;
+            // The wanted tab is remembered even when the status allows only ROTATION, and in that
+            // case it is never shown on the way there.
             ClanRotationWindowData data = Data as ClanRotationWindowData;
-            if (data != null)
-            {
-                SetActiveTab(data.TabId);
-            }
-            else
-            {
-                SetActiveTab(_currentTab);
-            }
-
-            if (onlyRotation)
-            {
-                SetActiveTab(ClanRotationTabId.ROTATION);
-            }
-
-            Target.SetOnlyRotation(onlyRotation);
+            ClanRotationTabId wantedTab = data != null ? data.TabId : _chosenTab;
+            OpenTab(wantedTab, IsRotationOnlyStatus());
 
             _clanManager.CLANS_REQUESTS += OnUpdateRotationInboxBubble;
             _clanManager.CLAN_REQUEST += OnUpdateRotationInboxBubble;
@@ -113,10 +117,18 @@
         /// <summary>
         /// Hides the old tab only when it differs, then shows the new one. Going from INBOX to
         /// SENDED calls inbox Hide and sent Show and sets _currentTab to SENDED; choosing INBOX
-        /// while on INBOX calls Show without a Hide.
+        /// while on INBOX calls Show without a Hide. In rotation-only mode any id shows ROTATION
+        /// and the remembered tab is left alone.
         /// </summary>
         public void SetTab(ClanRotationTabId id)
         {
+            if (!_onlyRotation)
+            {
+                _chosenTab = id;
+            }
+
+            id = ResolveTab(id);
+
             if (id != _currentTab)
             {
                 _containers[_currentTab].Hide();
@@ -131,15 +143,46 @@
         /// When the view switches a toggle on, the toggle's change event raises SELECT_TAB and
         /// SelectTabHandler calls SetTab. When the toggle is missing or already on, SetTabId
         /// returns false and SetTab is called directly, so the tab is shown in both cases.
+        /// The id is resolved first, so in rotation-only mode the toggle matches the shown tab.
         /// </summary>
         public void SetActiveTab(ClanRotationTabId id)
         {
+            id = ResolveTab(id);
+
             if (!Target.SetTabId(id))
             {
                 SetTab(id);
             }
         }
 
+        /// <summary>
+        /// Stores the mode and the wanted tab, then opens the tab that the mode allows. Both are
+        /// stored first because switching a toggle leads back into SetTab. The strip is brought
+        /// back before the toggles are switched and hidden only after.
+        /// </summary>
+        private void OpenTab(ClanRotationTabId id, bool onlyRotation)
+        {
+            _onlyRotation = onlyRotation;
+            _chosenTab = id;
+
+            if (!onlyRotation)
+            {
+                Target.SetOnlyRotation(false);
+            }
+
+            SetActiveTab(id);
+
+            if (onlyRotation)
+            {
+                Target.SetOnlyRotation(true);
+            }
+        }
+
+        private ClanRotationTabId ResolveTab(ClanRotationTabId id)
+        {
+            return _onlyRotation ? ClanRotationTabId.ROTATION : id;
+        }
+
         private void UpdateRotationInboxBubble()
         {
             Target.UpdateRotationInboxBubble(_clanManager.ClanRequests.Count);
@@ -147,26 +190,50 @@
 
         private void OnUpdateRotationInboxBubble()
         {
+            RequestsChanged();
+        }
+
+        /// <summary>
+        /// The overloads match the differing event signatures; each ignores its argument,
+        /// recounts the requests and checks the clan status again.
+        /// </summary>
+        private void OnUpdateRotationInboxBubble(ClanRequestSummary request)
+        {
+            RequestsChanged();
+        }
+
+        private void OnUpdateRotationInboxBubble(int index)
+        {
+            RequestsChanged();
+        }
+
+        private void RequestsChanged()
+        {
             UpdateRotationInboxBubble();
-        }
-
-        /// <summary>
-        /// The overloads match the differing event signatures; each ignores its argument and
-        /// recounts the requests.
-        /// </summary>
-        private void OnUpdateRotationInboxBubble(ClanRequestSummary request)
-        {
-            UpdateRotationInboxBubble();
-        }
-
-        private void OnUpdateRotationInboxBubble(int index)
-        {
-            UpdateRotationInboxBubble();
+            FollowClanStatus();
         }
 
         private void SelectTabHandler(ClanRotationTabId tabId)
         {
             SetTab(tabId);
+        }
+
+        private bool IsRotationOnlyStatus()
+        {
+            return _playerInfo.ClanStatus == ROTATION_ONLY_STATUS;
+        }
+
+        /// <summary>
+        /// Enters or leaves rotation-only mode when the status has changed since it was last read.
+        /// With no change the current tab is left as it is, without another Show.
+        /// </summary>
+        private void FollowClanStatus()
+        {
+            bool onlyRotation = IsRotationOnlyStatus();
+            if (onlyRotation != _onlyRotation)
+            {
+                OpenTab(_chosenTab, onlyRotation);
+            }
         }
     }
 }
